After running the tax directive check, a caller cannot tell from its outputs whether the latest run got an answer. An indicator that was never filled in looks like "not required", and on a reused object an earlier answer survives a failed run. Callers need a yes/no result that is clearly absent when the latest run obtained none. The existing outputs must behave as they do today.

The class hands back its answer in two plain public fields, Output_TaxDirectiverequiredIndicator and Output_TaxDirectiverequiredCode. Execute fills them at its very end from cma.results[0], and when InputsValid returns false it returns before touching either. So the fields describe the last run that succeeded, which need not be the last run that was made. The ErrorStructure argument probably tells a careful caller about the failure, but the outputs themselves do not.

This matters because of how the indicator is read. The existing caller compares it with 'Y' and treats everything else as no directive. On a fresh object whose inputs fail InputsValid, the indicator is still '\0', so that comparison gives false, exactly as a genuine negative answer would. On an object that once received 'Y' and then fails validation, the comparison gives true for a quote that was never assessed. For a tax question, "no answer" should not pass for either answer.

I want a third state, so a read-only nullable bool, Output_IsTaxDirectiveRequired, fits best. Execute sets its backing field to null before calling InputsValid, and gives it a value only after both existing outputs are stored. Clearing the two existing fields on entry would be another way, but it would change what a caller sees after a failure, and '\0' would still read as "not required". A separate success flag would work too, but a caller could forget to check it; a nullable result makes the missing case part of the type. The meaning of 'Y' goes into a named constant beside the outputs, so new callers need not repeat the comparison.

With the new lines, the fresh object that fails validation gives null where the old comparison gives false. The reused object that held 'Y' also gives null after the failed run, while its indicator field still holds 'Y' as it does now. A successful run with cOtpCde equal to 'Y' gives true, and any other character gives false. I keep that last rule deliberately, because it matches how the present caller interprets the indicator; whether the layer ever returns something besides a plain yes or no still has to be checked. Because the assignment follows the construction of the code string, an exception there also leaves the new result null. Any other early exit between the two points is covered too, since the reset comes first.

Nothing else has to change: the existing caller can go on comparing the indicator and trimming the code, and can move to the new property later. A test should pin down null before any Execute, null after a validation failure on a fresh object, true after a 'Y' answer, false after a different character, and null after a failure that follows a 'Y' on the same object. That last case should also assert that both older outputs keep their earlier values, since that behaviour is meant to stay.

@@ -13,6 +13,22 @@
 
 		public char Output_TaxDirectiverequiredIndicator;
 		public string Output_TaxDirectiverequiredCode;
+
+		//Indicator value that means a tax directive is required
+		private const char DIRECTIVE_REQUIRED_INDICATOR = 'Y';
+
+		//Answer of the latest Execute call, null while that call has not obtained one
+		private bool? directiveRequired = null;
+
+		/// <summary>
+		/// True or false when the latest Execute call obtained an answer, null when it failed or
+		/// when Execute has not been called yet. Any indicator other than 'Y' counts as false.
+		/// Unlike the two Output fields above, it never carries over the answer of an earlier call.
+		/// </summary>
+		public bool? Output_IsTaxDirectiveRequired
+		{
+			get	{	return directiveRequired;			}
+		}
 
 		//Input Properties
 		public string PackageCode
@@ -99,6 +115,9 @@
 
 		public void Execute(ref ErrorStructure _Error) 
 		{
+	        //Forget the answer of an earlier call, so that a failure below leaves none
+	        directiveRequired = null;
+
 	        if (!InputsValid(ref _Error))
 	        {
 		        return;
@@ -122,6 +141,9 @@
 	        // changes to cma.results do not alter the string the caller already holds.
 	        Output_TaxDirectiverequiredCode  = new string(cma.results[0].szOtpRlt);
 
+	        //Set last, so that a value here means both outputs belong to this call
+	        directiveRequired = (Output_TaxDirectiverequiredIndicator == DIRECTIVE_REQUIRED_INDICATOR);
+
 	        return;
 		}
 
